The sensor statistic widget has slots for star sprites and three colours for enabled, disabled and ignored stars, but assigning them in the inspector has no visible effect: only the label and the stepped fill respond to the result. A layout that shows separate stars therefore looks the same for a poor game and a perfect one. Assigned stars should show how many were earned, using the enabled and disabled colours, and take the ignored colour when the current mode does not use the statistic. Widgets without star sprites must look exactly as they do now.

The widget declares m_stars together with m_enableColour, m_disableColour and m_ignoreColour, which reads as a complete configuration for a row of stars. The display update, however, works out m_noofStars and then touches only filledSprite, setting its fillAmount. Someone who fills in the star slots gets sprites that stay in whatever colour they were authored with, and nothing tells them the slots are inert.

Everything needed is already at hand at the end of UpdateDisplay. The star count has just been computed, and the method has already settled whether the mode uses the statistic, since that decides whether the label is dimmed and the fill hidden. The three colours map onto that directly: enabled for a star that is earned, disabled for one that is not, ignored for every star when the statistic plays no part in the mode. What is missing is a step that applies them.

I could toggle the star objects on and off instead, but that would leave the colour fields as meaningless as they are today and would lose the faint outline of unearned stars that the 0.2 alpha of m_disableColour suggests. I could also derive the lit stars from fillAmount, but filledSprite is allowed to be null in that block, so a star-only layout would have nothing to read. Using m_noofStars avoids both problems, and because the count and the fill round the same clamped value over 0.2, the stars and the fill cannot disagree.

Take a value of 0.53 with five sprites assigned. At present it gives a count of 3 and a fill of 0.6, and the five sprites keep their authored colours. With the new step the count and fill are the same, while sprites 0, 1 and 2 become opaque white and sprites 3 and 4 become black at 0.2 alpha, assuming the default colours. If the mode does not use the statistic, all five take the fully transparent default of m_ignoreColour, whatever value happens to be stored, which matches the fill being hidden.

A missing result needs no special case. A negative value clamps to 0, the count is 0, and every star gets the disabled colour, just as a real score of 0 would. The array length does not have to be five either: with three sprites and a count of 4 all three are lit, and any sprite past the fifth can never light up because the count tops out at 5. I skip empty slots, since an inspector array with a gap in it is an easy mistake and should not stop the remaining stars from being tinted.

Compatibility rests on the empty default of m_stars. The results screen tests build this widget with only a label and a fill sprite and expect a fill of 0.8, so the loop has nothing to visit there and the fill calculation is untouched. The visible difference is limited to widgets that already have sprites in those slots: their colours will now be overwritten on each display update. That is the point of the change, but any existing prefab with stars assigned should still be checked for colours that suit it.

Tinting has to happen on every update rather than once, because a mode change can move the widget between used and unused as well as change the count. Running it at the end of UpdateDisplay covers both, and each pass sets every assigned sprite outright, so no colour lingers from the previous mode. When there is no ExerciseManager the parameterless overload returns early, so the stars keep their last colours along with the label and fill; the comment there should say so, and the header comment and the field summaries should describe the star row too.

A test should assign five sprites and check that a value of 0.53 lights exactly the first three, that a value of 0 lights none, and that a mode without the statistic puts all five in the ignored colour. It is also worth pinning that a null slot in the middle leaves its neighbours correctly tinted, and that switching from an unused mode back to a used one restores the enabled and disabled colours.

@@ -3,7 +3,9 @@
  * a fill in steps of 0.2. The value comes either from the current completed game or from the best
  * completed game of that mode in the active profile. UpdateDisplay runs on enable and whenever
  * ExerciseManager reports a mode change. It dims the label and hides the fill when the mode does
- * not use the statistic. It also stores a star count that CheckNewBest later reads, so
+ * not use the statistic. Star sprites, if any are assigned, are tinted by the star count, or all
+ * take the ignore colour when the mode does not use the statistic. UpdateDisplay also stores the
+ * star count that CheckNewBest later reads, so
  * CheckNewBest only acts after a display update has run.
  */
 using UnityEngine;
@@ -33,9 +35,22 @@
 		public GameObject m_newBestActions;
 		
 		public UISprite filledSprite;
+		/// <summary>
+		/// Optional star sprites in earning order, so element 0 is the first star to light up.
+		/// Leave empty to show only the fill.
+		/// </summary>
 		public UISprite[] m_stars = new UISprite[0];
+		/// <summary>
+		/// Colour of a star that has been earned.
+		/// </summary>
 		public Color m_enableColour = new Color(1f, 1f, 1f, 1f);
+		/// <summary>
+		/// Colour of a star that has not been earned.
+		/// </summary>
 		public Color m_disableColour = new Color(0f, 0f, 0f, 0.2f);
+		/// <summary>
+		/// Colour of every star when the mode does not use the statistic.
+		/// </summary>
 		public Color m_ignoreColour = new Color(0f, 0f, 0f, 0f);
 		
 		/// <summary>
@@ -86,8 +101,8 @@
 
 		void UpdateDisplay()
 		{
-			// Without an ExerciseManager, the label, the fill and the star count keep their
-			// previous state.
+			// Without an ExerciseManager, the label, the fill, the star sprites and the star count
+			// keep their previous state.
 			if (ExerciseManager.Instance == null) return;
 			UpdateDisplay(ExerciseManager.Instance.CurrentExerciseMode);
 		}
@@ -237,6 +252,31 @@
 			{
 				filledSprite.fillAmount = Mathf.Round(Mathf.Clamp01(gameStat) / 0.2f) * 0.2f;
 			}
+
+			UpdateStars(used);
+		}
+
+		/// <summary>
+		/// Tints the assigned star sprites from the stored star count. Empty slots are skipped.
+		/// </summary>
+		void UpdateStars(bool used)
+		{
+			for (int i=0; i<m_stars.Length; i++)
+			{
+				if (m_stars[i] == null)
+				{
+					continue;
+				}
+
+				if (!used)
+				{
+					m_stars[i].color = m_ignoreColour;
+				}
+				else
+				{
+					m_stars[i].color = (i < m_noofStars) ? m_enableColour : m_disableColour;
+				}
+			}
 		}
 		
 		/// <summary>
